Changing ParagraphMargin on TextColumns after the story is on screen has no visible effect: the paragraphs keep the spacing they were built with until the content is rebuilt. A page that adjusts spacing for a different layout or reader preference should see the displayed story paragraphs take the new margin straight away, without the text being recreated. The header and its leading padding must keep their own spacing.

ParagraphMargin is registered with only a default value, default(Thickness), and no change callback. The one place that uses the value for rendering is the end of the paragraph loop, where each new richTextParagraph gets the margin current at that moment. A later SetValue stores the new thickness, but nothing carries it to the paragraphs that already exist, so the property behaves like a construction argument although it looks like a live, bindable one.

Take a story of three items rendered with a margin of 0,0,0,12. If the page then sets 0,0,0,24, the getter returns 24 for the bottom while all three paragraphs still show 12. With a callback that pushes the value on, the blocks are a padding paragraph, a header paragraph and three item paragraphs; the first two are skipped and the other three go to 24. If the margin is set before anything is rendered, the callback finds nothing to update and the loop picks the value up later, as it does today.

The obvious shortcut is to have the callback run PopulateParagraphs again. I decide against it because it recreates every paragraph along with its anchors and comment count indicator, all to alter one layout value, and any state those elements hold is probably lost. Setting Margin on the existing blocks is enough, since the margin belongs to the block and not to its inlines. I keep the assignment in the loop too: it gives new paragraphs the right margin from the start, and the returned paragraph is there for exactly that use.

The update has to leave out the two leading blocks, because the loop never gives them ParagraphMargin and a change at runtime should not make them differ from a fresh build. Skipping a fixed count of two depends on the order in which PopulateParagraphs adds blocks, so I name the number and say why beside it. A separate list of story paragraphs would avoid that dependency, but it would need clearing and filling in step with the blocks, which is more state than this warrants. The RichTextBlock can still be null when the property is first set from markup, so the method returns early then. With an empty block collection, skipping two simply yields nothing.

A test should render a few items, change ParagraphMargin, and check that every block from the third on has the new value, that the first two keep theirs, and that the paragraph instances are the same objects as before. A second case should set the margin before the template is applied and confirm that it neither throws nor gets lost. One thing still to check by hand is scrolling: new margins alter the content length, so the fraction held in ReadingPosition probably lags until the next scroll. I leave that alone, as forcing a layout pass inside a property callback is a bigger step than this need justifies.

@@ -192,8 +192,19 @@
             set { SetValue(ParagraphsProperty, value); }
         }
 
+        /// <summary>
+        /// Margin of each story paragraph; a change also reaches the paragraphs already rendered.
+        /// </summary>
         public static readonly DependencyProperty ParagraphMarginProperty =
-            DependencyProperty.Register("ParagraphMargin", typeof(Thickness), typeof(TextColumns), new PropertyMetadata(default(Thickness)));
+            DependencyProperty.Register("ParagraphMargin", typeof(Thickness), typeof(TextColumns), new PropertyMetadata(default(Thickness), OnParagraphMarginChanged));
+
+        private static void OnParagraphMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TextColumns).Maybe(self =>
+                {
+                    self.ApplyParagraphMargin();
+                });
+        }
 
         public Thickness ParagraphMargin
         {
@@ -445,6 +456,30 @@
                     endParagraphAnchor, commentCountIndicatorContainer);
 
                 richTextParagraph.Margin = ParagraphMargin;
+            }
+        }
+
+        /// <summary>
+        /// Updates the margin of the story paragraphs already rendered, without rebuilding them.
+        /// </summary>
+        private void ApplyParagraphMargin()
+        {
+            // PopulateParagraphs adds the padding and header paragraphs first, and neither of them
+            // uses ParagraphMargin.
+            const int leadingBlockCount = 2;
+
+            // Before the template is applied there is nothing to update; PopulateParagraphs reads
+            // the current margin when it builds the blocks.
+            if (_richTextBlock == null)
+            {
+                return;
+            }
+
+            var margin = ParagraphMargin;
+
+            foreach (var block in _richTextBlock.Blocks.Skip(leadingBlockCount))
+            {
+                block.Margin = margin;
             }
         }
 
